Cached guild member pages drift away from what the server has said. Online status and donation results reach only the page shown last, and the colonel, tleader and brainman flags stay as they were when a page arrived, even after newer lobby data names other people. Members, applicants and log entries of a guild the player has quit also remain and can turn up in the next guild. Every cached page should follow the latest status, donation and lobby data. Nothing from a former guild should survive quitting it or entering another, so views never show wrong roles or strangers.

The proxy keeps two views of the member list: guildMemberPagesDic holds each page received, keyed by page number, and guildMemberPages points at the page that arrived last. Both branches of HandleGuildMemberList put the same GuildMemberInfo object in both places. The cache can therefore hold several pages, but most of the code that updates it behaves as if there were only one.

HandleMemberStatus shows this most plainly. It loops over guildMemberPages.data and writes the status byte there, and its own comment admits that other cached pages keep their old status. HandleLeagueDonate has the same limit: it looks for the player's own row on the current page only, so contrib and oposition stay old if that row sits on another cached page.

The role flags have a different cause. colonel, tleader and brainman are computed once, while a page is being built, from the lobby data held at that moment. HandleLobbyGuildInfo then replaces lobbyGuildInfo without touching rows that already exist. It does ask for the member list again in some cases, but the comment there speaks of page 0, so a role change on a later page is not covered.

Take a guild whose leaderID is 7, with uid 7 on page 0 and uid 42 on page 1, and both pages cached. The leadership passes to 42, and the lobby reply brings leaderID 42. With the present lines the row for 42 on page 1 keeps colonel false until page 1 itself is received again. With the new lines the lobby handler recomputes every cached row, so 42 has colonel true and 7 has colonel false before any further member reply arrives.

The status case works out in a similar way. Suppose page 0 is current, page 1 is cached, and a notify carries id 42 with count 1. Today the inner loop never meets uid 42 and its status byte is unchanged, although the notification is still sent. Afterwards the loop runs over the rows of both pages, finds 42 on page 1 and stores 1 there.

The third gap is leaving a guild. On EQuit the code drops lobbyGuildInfo and the chat notifies, but not the member pages, the applicant list or the grouped log. Those belong to the guild just as much. GuildNewPrompt counts the members of guildApplyListInfo, so applicants of the former guild can raise the prompt in the next guild until a fresh applicant list arrives. The stale page version is a problem too, because it is probably sent with the next request for that page and compared by the server against a different guild's data.

For the updates I want one helper that returns the rows of all cached pages, and I let the handlers do their own matching. A lookup by uid would read more nicely, but it would need one parameter type for ids that come from the member record, the status notify and the player's base info. Comparing in place, as the handlers do now, avoids conversions between those types. It also updates every matching row if the same member appears on two pages that were fetched at different times.

For the roles I considered dropping all pages whenever a lobby reply arrives and fetching them again. That would cost requests and leave views with nothing to draw in the meantime. The lobby data already contains leaderID, tleaders and brainmans, so recomputing the flags locally is cheaper and immediate. The rule moves into SetMemberRoles, which serves both the building of a page and the refresh. This also removes the reason for the two identical branches in HandleGuildMemberList: assigning through the dictionary's indexer covers a new page and an existing one alike.

The meaning of the flags does not change. colonel is still an equality test against leaderID, while tleader and brainman are still separate scans that stop at the first match, so one member can hold more than one flag. SetMemberRoles has to write false as well as true, because it now also runs on rows that held a role before. A version that only ever set flags would leave the old leader marked as colonel.

Quitting is not the only way to change guild. A player may be removed by someone else and join another guild later without any EQuit reply. So I remember the id from the last lobby reply in cachedLeagueID and clear the cache when a reply carries a different one. I do not compare against playerBaseInfo.leagueID, because other code probably writes it too and it could already hold the new id. The value 0 means that no lobby reply has been seen since the start or since quitting, and in that state nothing is cleared.

When the guild does change, I also reset OPID to none. An operation still pending from the former guild should not narrow what is fetched for the new one, and the comment that follows says that with no pending operation both page 0 and the applicant list are requested. The clearing has to come before that decision, and the role refresh has to come after lobbyGuildInfo is replaced. Placing both right after leagueID is stored satisfies the two conditions.

I am careful about what views find after a clear. Code outside this class probably reads guildMemberPages.data and the applicant list directly, and the window for transferring the colonel role takes a GuildMemberInfo. Turning a filled field into null could break such readers, so a field that holds something becomes an empty object, and one that is still null stays null. The page dictionary is simply emptied, so a later request for a page no longer finds a former guild's version.

Two smaller effects follow. A status notify or a donation reply that arrives before any member page no longer fails on a null guildMemberPages, because an empty cache just yields no rows, and the notification still goes out. Building a page still reads lobbyGuildInfo directly, so a member list must still come after a lobby reply. I leave that requirement alone, and the header comment has to state exactly this. mainGuildInfo also stays as it is, since the donation handler writes into it without a check.

Tests should pin down four things. With two cached pages, a status notify and a donation must change a row on the page that is not current. A lobby reply with a new leaderID must move colonel from one page to the other and clear the old flag. A quit must leave an empty page dictionary, an empty current page, no applicants and no log. Finally, a lobby reply with a second, different id must clear the same data without a quit, while a repeated reply with the same id must keep the cached pages.

@@ -6,9 +6,10 @@
  * further requests: a leader operation stores OPID and asks for award status, the award reply asks
  * for lobby info, and the lobby reply uses OPID to decide which lists to fetch again.
  * ShowGuildPrompt folds the award, store, permission and apply-list state into the guild red-dot
- * held by PlayerProxy. Many handlers dereference lobbyGuildInfo, mainGuildInfo and
- * guildMemberPages without a null check, so a lobby, info or member-list reply must have filled
- * them first.
+ * held by PlayerProxy. Status, donation and lobby replies update the rows of every cached member
+ * page. Member, applicant and log data belong to one guild and are dropped when the player quits
+ * it or when a lobby reply names another one. Many handlers dereference lobbyGuildInfo and
+ * mainGuildInfo without a null check, so a lobby or info reply must have filled them first.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,16 @@
 	public uint dwOpenCountDown;	//军团活动距离结束剩余多少秒
 
 	public Dictionary<uint,GuildMemberInfo> guildMemberPagesDic = new Dictionary<uint,GuildMemberInfo>();//所有人员的信息
+	/// <summary>
+	/// The page received last; the same object is held in guildMemberPagesDic. After the guild is
+	/// left it is an empty page that is not in the dictionary.
+	/// </summary>
 	public GuildMemberInfo guildMemberPages;//当前页人员信息
+	/// <summary>
+	/// Guild that the cached member, applicant and log data belong to, taken from the last lobby
+	/// reply. It is 0 before the first reply and after quitting.
+	/// </summary>
+	int cachedLeagueID;
 	/// <summary>
 	/// Last leader operation the server acknowledged. HandleLobbyGuildInfo reads it to choose which
 	/// lists to fetch again and then resets it to none. The chain is: leader op reply, then award
@@ -72,12 +82,13 @@
 	public NGTRoleFormInfo arenaApponent;
 
 	/// <summary>
-	/// Last applicant list; GuildNewPrompt counts its members.
+	/// Last applicant list; GuildNewPrompt counts its members. Emptied when the guild is left.
 	/// </summary>
 	public NGAckLeagueApplyList guildApplyListInfo;
 	public NGAckLeagueLogList guildLogListInfo;
 	/// <summary>
-	/// Log entries grouped by their day string, rebuilt from scratch on each log list reply.
+	/// Log entries grouped by their day string, rebuilt from scratch on each log list reply and
+	/// emptied when the guild is left.
 	/// </summary>
 	public Dictionary<string ,List<LeagueLog>> leagueLogDic;
 	
@@ -87,8 +98,8 @@
 	public List<uint> applyGuildList;
 
 	/// <summary>
-	/// One page of the member list, with its paging data and server version. Only
-	/// HandleGuildMemberList fills it.
+	/// One page of the member list, with its paging data and server version. BuildMemberPage fills
+	/// it from a member list reply.
 	/// </summary>
 	public class GuildMemberInfo
 	{
@@ -99,7 +110,8 @@
 		/// <summary>
 		/// Wraps the server's member record with three role flags taken from lobby data. colonel
 		/// means the uid equals leaderID, tleader means it is in tleaders, and brainman means it is
-		/// in brainmans. The flags are set separately, so more than one can be true.
+		/// in brainmans. The flags are set separately, so more than one can be true. They are
+		/// computed again for every cached row when new lobby data arrives.
 		/// </summary>
 		public class GuildMemberData
 		{
@@ -439,17 +451,18 @@
 			NGNtyOnlinStatus msg = new NGNtyOnlinStatus();
 			CommonFunc.ReadMSGByStream<NGNtyOnlinStatus>(msg,data.buf);
 			// Each user entry pairs an id with a count, and the count is stored as that member's
-			// status byte. Only the current page, guildMemberPages, is updated; other cached pages
-			// keep their old status. Nothing is sent when the list is empty.
+			// status byte on every cached page that holds the member. Nothing is sent when the
+			// list is empty.
 			if(msg.users.Count > 0)
 			{
+				List<GuildMemberInfo.GuildMemberData> members = GetCachedMembers();
 				for (int i = 0; i < msg.users.Count; i++)
 				{
-					for (int j = 0; j < guildMemberPages.data.Count; j++)
+					for (int j = 0; j < members.Count; j++)
 					{
-						if(guildMemberPages.data[j].serverInfo.uid == msg.users[i].id)
+						if(members[j].serverInfo.uid == msg.users[i].id)
 						{
-							guildMemberPages.data[j].serverInfo.status = (byte)msg.users[i].count;
+							members[j].serverInfo.status = (byte)msg.users[i].count;
 						}
 					}
 				}
@@ -507,9 +520,9 @@
 			{
 				string shareStr = string.Format("{0}_{1}_{2}", (int)FightSRType.BUILDING_UPGRADE, lobbyGuildInfo.serverInfo.oposition, msg.oposition);
 			}
-			// Copies the new guild totals from the reply, then updates the player's own row on the
-			// current member page, if it is there: contrib takes gong_Exp and oposition takes the
-			// new value.
+			// Copies the new guild totals from the reply, then updates the player's own row on
+			// whichever cached member page holds it: contrib takes gong_Exp and oposition takes
+			// the new value.
 			lobbyGuildInfo.serverInfo.money = msg.money;
 			lobbyGuildInfo.serverInfo.exp = msg.exp;
 			lobbyGuildInfo.serverInfo.level = msg.level;
@@ -518,12 +531,13 @@
 			mainGuildInfo.donateGoldNum = msg.goldSum;
 			mainGuildInfo.donateCoinNum = msg.coinSum;
 			PlayerProxy player = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-			for (int i = 0; i < guildMemberPages.data.Count; i++)
-			{
-				if(guildMemberPages.data[i].serverInfo.uid == player.playerBaseInfo.userID)
+			List<GuildMemberInfo.GuildMemberData> members = GetCachedMembers();
+			for (int i = 0; i < members.Count; i++)
+			{
+				if(members[i].serverInfo.uid == player.playerBaseInfo.userID)
 				{
-					guildMemberPages.data[i].serverInfo.contrib = msg.gong_Exp;
-					guildMemberPages.data[i].serverInfo.oposition = msg.oposition;
+					members[i].serverInfo.contrib = msg.gong_Exp;
+					members[i].serverInfo.oposition = msg.oposition;
 				}
 			}
 			SendNotification(PROTOCAL.SMSG_LEAGUE_DONATE_ACK);
@@ -538,11 +552,12 @@
 			CommonFunc.ReadMSGByStream<NGAckLeagueMemberOP>(msg,data.buf);
 			
 			
-			// EQuit drops the lobby data and the chat proxy's legion notifies; EExit asks for
-			// award status again instead.
+			// EQuit drops the lobby data, the cached member, applicant and log data and the chat
+			// proxy's legion notifies; EExit asks for award status again instead.
 			if(msg.operation == (int)OP.EQuit)
 			{
 				lobbyGuildInfo = null;
+				ClearGuildCache();
 				ChatProxy chatProxy = Facade.RetrieveProxy(ChatProxy.NAME) as ChatProxy;
 				chatProxy.RemovemGSTNotifyChatListAll();
 			}
@@ -677,95 +692,97 @@
 			CommonFunc.ReadMSGByStream<NGAckLeagueMemberList>(msg,data.buf);
 
 
-			// Both branches build the page the same way: the first overwrites an existing page and
-			// the second adds a new one. Both make it the current page. A member whose uid equals
-			// leaderID and also appears in brainmans gets colonel and brainman both true.
-			if(guildMemberPagesDic.ContainsKey(msg.page))
-			{
-				GuildMemberInfo info = new GuildMemberInfo();
-				for (int i = 0; i < msg.members.Count; i++)
-				{
-					GuildMemberInfo.GuildMemberData memberData = new GuildMemberInfo.GuildMemberData();
-					memberData.serverInfo = msg.members[i];
-					if(lobbyGuildInfo.serverInfo.leaderID == msg.members[i].uid)
-					{
-						memberData.colonel = true;
-					}
-					else
-					{
-						memberData.colonel = false;
-					}
-					memberData.tleader = false;
-					memberData.brainman = false;
-					for (int j = 0; j < lobbyGuildInfo.serverInfo.tleaders.Count; j++)
-					{
-						if(lobbyGuildInfo.serverInfo.tleaders[j] == msg.members[i].uid)
-						{
-							memberData.tleader = true;
-							break;
-						}
-					}
-					for (int j = 0; j < lobbyGuildInfo.serverInfo.brainmans.Count; j++)
-					{
-						if(lobbyGuildInfo.serverInfo.brainmans[j] == msg.members[i].uid)
-						{
-							memberData.brainman = true;
-							break;
-						}
-					}
-					info.data.Add(memberData);
-				}
-				info.page = msg.page;
-				info.totalPage = msg.totalPage;
-				info.version = msg.version;
-				guildMemberPagesDic[msg.page] = info;
-				guildMemberPages = info;
-			}
-			else
-			{
-				GuildMemberInfo info = new GuildMemberInfo();
-				for (int i = 0; i < msg.members.Count; i++)
-				{
-					GuildMemberInfo.GuildMemberData memberData = new GuildMemberInfo.GuildMemberData();
-					memberData.serverInfo = msg.members[i];
-					if(lobbyGuildInfo.serverInfo.leaderID == msg.members[i].uid)
-					{
-						memberData.colonel = true;
-					}
-					else
-					{
-						memberData.colonel = false;
-					}
-					memberData.tleader = false;
-					memberData.brainman = false;
-					for (int j = 0; j < lobbyGuildInfo.serverInfo.tleaders.Count; j++)
-					{
-						if(lobbyGuildInfo.serverInfo.tleaders[j] == msg.members[i].uid)
-						{
-							memberData.tleader = true;
-							break;
-						}
-					}
-					for (int j = 0; j < lobbyGuildInfo.serverInfo.brainmans.Count; j++)
-					{
-						if(lobbyGuildInfo.serverInfo.brainmans[j] == msg.members[i].uid)
-						{
-							memberData.brainman = true;
-							break;
-						}
-					}
-					info.data.Add(memberData);
-				}
-				info.page = msg.page;
-				info.totalPage = msg.totalPage;
-				info.version = msg.version;
-				guildMemberPagesDic.Add(msg.page,info);
-				guildMemberPages = info;
-			}
+			// The new page replaces a cached one with the same number and becomes the current page.
+			GuildMemberInfo info = BuildMemberPage(msg);
+			guildMemberPagesDic[msg.page] = info;
+			guildMemberPages = info;
 			
 			// The page number goes with the notification so a view can check that it is the page
 			// it asked for.
 			SendNotification(PROTOCAL.SMSG_MEMBER_LIST_ACK,msg.page);
+		}
+	}
+
+	/// <summary>
+	/// Turns a member list reply into a page. The role flags come from the lobby data held now, so
+	/// lobbyGuildInfo must be set.
+	/// </summary>
+	GuildMemberInfo BuildMemberPage(NGAckLeagueMemberList msg)
+	{
+		GuildMemberInfo info = new GuildMemberInfo();
+		for (int i = 0; i < msg.members.Count; i++)
+		{
+			GuildMemberInfo.GuildMemberData memberData = new GuildMemberInfo.GuildMemberData();
+			memberData.serverInfo = msg.members[i];
+			SetMemberRoles(memberData);
+			info.data.Add(memberData);
+		}
+		info.page = msg.page;
+		info.totalPage = msg.totalPage;
+		info.version = msg.version;
+		return info;
+	}
+
+	/// <summary>
+	/// Writes all three role flags, so a role that was lost is cleared as well. A member whose uid
+	/// equals leaderID and also appears in brainmans gets colonel and brainman both true.
+	/// </summary>
+	void SetMemberRoles(GuildMemberInfo.GuildMemberData memberData)
+	{
+		memberData.colonel = lobbyGuildInfo.serverInfo.leaderID == memberData.serverInfo.uid;
+		memberData.tleader = false;
+		memberData.brainman = false;
+		for (int i = 0; i < lobbyGuildInfo.serverInfo.tleaders.Count; i++)
+		{
+			if(lobbyGuildInfo.serverInfo.tleaders[i] == memberData.serverInfo.uid)
+			{
+				memberData.tleader = true;
+				break;
+			}
+		}
+		for (int i = 0; i < lobbyGuildInfo.serverInfo.brainmans.Count; i++)
+		{
+			if(lobbyGuildInfo.serverInfo.brainmans[i] == memberData.serverInfo.uid)
+			{
+				memberData.brainman = true;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rows of every cached page. A member can occur twice when pages were fetched at
+	/// different times.
+	/// </summary>
+	List<GuildMemberInfo.GuildMemberData> GetCachedMembers()
+	{
+		List<GuildMemberInfo.GuildMemberData> members = new List<GuildMemberInfo.GuildMemberData>();
+		foreach (GuildMemberInfo info in guildMemberPagesDic.Values)
+		{
+			members.AddRange(info.data);
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// Drops the data that belongs to the guild just left. Fields that views may be reading become
+	/// empty rather than null, and fields never filled stay null.
+	/// </summary>
+	void ClearGuildCache()
+	{
+		cachedLeagueID = 0;
+		guildMemberPagesDic.Clear();
+		if(guildMemberPages != null)
+		{
+			guildMemberPages = new GuildMemberInfo();
+		}
+		if(guildApplyListInfo != null)
+		{
+			guildApplyListInfo = new NGAckLeagueApplyList();
+		}
+		if(leagueLogDic != null)
+		{
+			leagueLogDic = new Dictionary<string ,List<LeagueLog>>();
 		}
 	}
 
@@ -790,6 +807,20 @@
 			// The role is in the guild whose lobby this is, though it founded or joined it after the login.
 			PlayerProxy player = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 			player.playerBaseInfo.leagueID = (int)msg.id;
+			// A different guild than last time: its predecessor's data and any operation still
+			// pending there no longer apply.
+			if(cachedLeagueID != 0 && cachedLeagueID != (int)msg.id)
+			{
+				ClearGuildCache();
+				OPID = Operation.none;
+			}
+			cachedLeagueID = (int)msg.id;
+			// Pages that are not fetched again still have to show the roles of the new lobby data.
+			List<GuildMemberInfo.GuildMemberData> members = GetCachedMembers();
+			for (int i = 0; i < members.Count; i++)
+			{
+				SetMemberRoles(members[i]);
+			}
 			// With no pending operation the code fetches page 0 and the applicant list. After an
 			// operation it fetches only what that operation affects. Kick, TempColonel,
 			// AssignColonel and Accept fetch the member list again. Accept and Refuse fetch the
